The fixed joint glues the part to its parent (or to the named object) for good: it can never give way, however hard the simulation pulls on it. To model parts that snap off under load, such as a weak glue, a clip or a breakable link, it should be possible to set a force limit and a torque limit in the part's properties. Past either limit the part comes free. By default the joint must stay unbreakable as it is today, and a joint that broke during a run must be glued again at the next play.

Today `play` looks up the `FixedJoint`, forces its anchor to be re-read, copies `massscale` and `massscaleparent` into it, resets the velocities and then sets `connectedBody`. It never touches the joint's break force or break torque. Whatever the joint carries from the prefab is used, and for a plain FixedJoint that is infinity. No property in the `props` table lets the user change it either. The part is glued forever, and there is no way to model something that snaps off.

The option should sit next to the mass scales, as two public floats, `breakforce` and `breaktorque`. Each gets an entry in the `props` table so it shows up in the property panel. I use prefabindex 3 ("anything else"), special 0x0000 and linkedpropindex -1, like the other free-standing entries. `play` copies them into `fj.breakForce` and `fj.breakTorque` in the same block that already sets `massScale` and `connectedMassScale`.

The sentinel needs care. The component is saved as a whole, since `subbasicdoublefix2` is in `componentstobesaved`. The mass scale fields show what happens with older files: `coldstart` has to turn a pair of zeros back into ones, which suggests that fields missing from an old file come back as 0. If 0 were passed straight to Unity, every joint from an older file would break on the first step. So I make 0 or less mean "no limit", and `play` then writes `Mathf.Infinity`. The default is 0, so new parts behave exactly as today. I prefer this to teaching `coldstart` about the new fields: there is no special-casing, and a user can type 0 to switch the limit off.

`spawned` already reads the joint's current `massScale` and `connectedMassScale` into the fields, so the prefab's setup is what the user sees. I do the same for the break limits. An infinite `breakForce` or `breakTorque` on the joint maps to 0 in the field, so the property panel never shows "Infinity". A prefab that does set a finite limit keeps it. The comment above that block says the joint's scales are read. It must now mention the break limits too.

The harder part is what happens after a break. When a limit is exceeded, Unity destroys the `FixedJoint` component and sends `OnJointBreak` to the GameObject. With the present `play`, a missing joint is simply skipped: only the velocity reset runs. So after one break, every later play would leave the part loose, and a save would drop the joint as well. To catch this I add a private `jointbroken` flag, set in `OnJointBreak`. At the top of `play`, if there is no `FixedJoint` and the flag is set, I add a new one with `AddComponent<FixedJoint>()`. The flag is cleared in either case. The new joint needs nothing special. The rest of `play` sets its mass scales and break limits. Assigning `connectedBody` (null first, then the target) makes it compute its connection from the current pose, which at play time should be the design pose. A missing Rigidbody is not a worry here: a FixedJoint existed on this object before, so the Rigidbody it requires is there too.

I tie recreation to the flag rather than recreating whenever the joint is absent. The existing comment on the final velocity reset says `play` is meant to run even without a FixedJoint. A part that never had one must not gain one behind the user's back.

`perfectjoint` also conflicts with breaking. While `Physics.autoSimulation` is true, `Update` writes the pose recorded before play back into `localPosition` and `localEulerAngles` every frame. After a break that would pin the freed part in place and hide the break completely. So inside the simulating branch I skip the snapping once `jointbroken` is set, and I amend the comment to say so. I leave the recording branch alone. It still runs whenever physics is not auto-simulating, so the pose held at the next play is still the last one before play.

Two examples. Take a part with `breakforce` 500 and `breaktorque` 0. Today the joint stays at infinite force and torque whatever the user wants. With the change, `play` sets `breakForce` to 500 and `breakTorque` to `Mathf.Infinity`. If the load passes 500 N, Unity removes the joint, `OnJointBreak` sets the flag, and `perfectjoint`, if on, stops holding the pose. At the next play a fresh FixedJoint is created and connected. Now take a part loaded from a file saved before these fields existed: both read 0, both limits become infinity, and behaviour is identical to today.

Neither value is checked against negatives in the panel. A negative limit is treated like 0 (unbreakable) because the test is `> 0`, and that seems the safest reading. The test code elsewhere only sets `perfectjoint` on this class and adds it by type, and neither changes. A test should pin down four things: 0 maps to infinity on the joint, a positive value is copied unchanged, `spawned` turns an infinite joint limit into 0, and after a simulated `OnJointBreak` followed by `play` the object has a FixedJoint again with `jointbroken` cleared. It should also check that with `perfectjoint` on, a broken part's pose is not overwritten while simulating.

@@ -28,6 +28,17 @@
     /// </summary>
     public float massscale = 1;
     public float massscaleparent = 1;
+
+    /// <summary>
+    /// Force (N) and torque (N.m) beyond which the glue gives way and the part becomes free.
+    /// 0 or less (Default value) keeps the joint unbreakable.
+    /// A joint that broke during a run is glued again at the next play.
+    /// </summary>
+    public float breakforce = 0;
+    public float breaktorque = 0;
+
+    // Set when Unity destroyed the FixedJoint because a limit was exceeded
+    bool jointbroken = false;
 
 
     props.prop[] props = new props.prop[] {
@@ -48,6 +59,8 @@
         new props.prop { type = typeof(subbasicdoublefix2), propertyname = "perfectjoint", name_fr = "Lien rigide", name_en = "Rigid joint", prefabindex = 2, special = 0x0000, linkedpropindex = 0},
         new props.prop { type = typeof(subbasicdoublefix2), propertyname = "massscale", name_fr = "Facteur de masse", name_en = "Mass scale", prefabindex = 1, special = 0X0000, linkedpropindex = 0 },
         new props.prop { type = typeof(subbasicdoublefix2), propertyname = "massscaleparent", name_fr = "Facteur de masse du parent", name_en = "Parent mass scale", prefabindex = 1, special = 0X0000, linkedpropindex = 0 },
+        new props.prop { type = typeof(subbasicdoublefix2), propertyname = "breakforce", name_fr = "Force de rupture (N)", name_en = "Break force (N)", prefabindex = 3, special = 0X0000, linkedpropindex = -1 },
+        new props.prop { type = typeof(subbasicdoublefix2), propertyname = "breaktorque", name_fr = "Couple de rupture (N.m)", name_en = "Break torque (N.m)", prefabindex = 3, special = 0X0000, linkedpropindex = -1 },
     };
 
 
@@ -67,6 +80,14 @@
     void play()
     {
         FixedJoint fj = GetComponent<FixedJoint>();
+
+        // The joint was destroyed by a break during a previous run: glue the part again.
+        // A part that never had a FixedJoint is left as it is.
+        if (!fj && jointbroken)
+        {
+            fj = gameObject.AddComponent<FixedJoint>();
+        }
+        jointbroken = false;
 
         if (fj)
         {
@@ -81,6 +102,9 @@
             {
                 fj.massScale = massscale;
                 fj.connectedMassScale = massscaleparent;
+                // A limit of 0 (or less) keeps the joint unbreakable
+                fj.breakForce = (breakforce > 0) ? breakforce : Mathf.Infinity;
+                fj.breakTorque = (breaktorque > 0) ? breaktorque : Mathf.Infinity;
             }
 
             Rigidbody rb = GetComponent<Rigidbody>();
@@ -132,6 +156,13 @@
     {
     }
 
+    // Called by Unity when the FixedJoint of this object exceeded its break force or torque.
+    // Unity destroys the joint right after, so remember it to glue the part again at the next play.
+    void OnJointBreak(float force)
+    {
+        jointbroken = true;
+    }
+
     /// <summary>
     /// Depth-first, with each object tested before its children. Names compare case-insensitively
     /// and the first match wins, with the midevice name tested before the misubdevice name. A null
@@ -189,10 +220,12 @@
         FixedJoint sjc = GetComponent<FixedJoint>();
         if (sjc)
         {
-            // The joint's current scales are read before the checks, so they become the field
-            // values even when spawning is refused.
+            // The joint's current scales and break limits are read before the checks, so they
+            // become the field values even when spawning is refused. An infinite limit is stored as 0.
             massscale = sjc.massScale;
             massscaleparent = sjc.connectedMassScale;
+            breakforce = float.IsInfinity(sjc.breakForce) ? 0 : sjc.breakForce;
+            breaktorque = float.IsInfinity(sjc.breakTorque) ? 0 : sjc.breakTorque;
         }
 
         // sanity check
@@ -282,11 +315,14 @@
         if (perfectjoint)
         {
             // While physics runs, the pose recorded before play is put back every frame, all three
-            // angles included.
+            // angles included, unless the joint has broken: the part is then free and not held any more.
             if (Physics.autoSimulation == true)
             {
-                gameObject.transform.localPosition = new Vector3(_localX, _localY, _localZ);
-                gameObject.transform.localEulerAngles = new Vector3(_localRX, _localRY, _localRZ);
+                if (!jointbroken)
+                {
+                    gameObject.transform.localPosition = new Vector3(_localX, _localY, _localZ);
+                    gameObject.transform.localEulerAngles = new Vector3(_localRX, _localRY, _localRZ);
+                }
             }
             else
             {
